The shared topology constants hold each supply voltage twice: once as readable text ("200V", "400V") and once as a short selection code ("M3", "N4"). Nothing but the constant names says which code belongs to which text, so any code holding one form and needing the other has to spell out the pairing itself. Please make the pairing available in both directions from the same place. A code that matches neither voltage should give no text (null), and a text that matches neither should give the existing "**" placeholder. All existing constant values must stay as they are.

The class carries two parallel sets of strings for the same two voltages. CurrentVoltage200V and CurrentVoltage400V are "200V" and "400V", while VoltageSelection200V and VoltageSelection400V are "M3" and "N4". The comment above the codes warns that the two sets differ in kind, but it stops there. The relation between them lives only in the matching 200V and 400V suffixes of the names, which a reader can follow and a program cannot. Code that has "M3" in hand and wants to show "200V" must write its own comparison against both constants. Callers elsewhere probably do something of this sort, though that still has to be checked, and I leave them alone here.

The natural home for the pairing is beside the four values, because whoever changes or extends them then has the translation in the same file. I want two static methods, GetVoltageText for code to text and GetVoltageSelection for text to code. The class is static and so far holds constants, but small pure lookups over those constants fit its job. A dictionary would also work, yet it would need a second one or a reverse search for the other direction, and a public one could be altered by any caller. With two entries, a switch whose case labels are the existing constants is shorter to read and has no state. It also repeats no literal, so the strings still have a single definition.

The unmatched cases need a deliberate answer. DefaultVoltageSelectionText is "**" and is described as the placeholder for the voltage selection, so it is the right result when a text has no code: the selection is simply not made. In the other direction there is no placeholder for the readable text. Returning "**" there would put a selection placeholder where a voltage is expected, and inventing a new text would add wording nobody has asked for. Null says plainly that there is no voltage. Throwing would be too harsh, since "**" is an ordinary value for a selection that has not been made yet.

Take "M3" as a first example. Under the present lines there is nothing to pass it to; the caller gets "200V" only by comparing with VoltageSelection200V and picking CurrentVoltage200V on its own. With the new method, GetVoltageText("M3") returns "200V", and GetVoltageSelection("200V") returns "M3". As a second example, GetVoltageText("**") returns null, and GetVoltageSelection(null) returns "**", because a switch on a null string falls to its default branch. The unselected state therefore survives a round trip just as the two real voltages do.

Matching is exact, as it is for any switch on strings in C#. "m3" gives null, and "400 V" with a space gives "**". I keep it that strict because the constants are the agreed spellings, and a lenient match could hide a wrong value coming from somewhere else. The price is that a caller cannot tell a misspelt text from a missing one, since both give the placeholder; the method comment states this outcome so it does not come as a surprise.

The comments have to keep up. The opening description of the file speaks of constants only, so it should mention the two lookups. The readable texts get a short summary pointing to the method that yields their code, and the existing comment on the codes gains the matching pointer back. No constant changes its name, type or value, so code that reads them today compiles and behaves as before.

A test should pin both pairs in both directions, using the literal strings rather than the constants, so that swapped case branches would be caught. It should also pin the unmatched results: null from GetVoltageText for "**", for null and for an unknown code such as "X1", and "**" from GetVoltageSelection for null and for a text such as "500V".

@@ -1,7 +1,7 @@
 /*
  * Shared constants for topology code: key strings, most equal to their own constant names, plus
  * power unit labels, voltage labels and codes, placeholder texts, a count and four identifier
- * strings in GUID format.
+ * strings in GUID format. Two lookups translate between the voltage labels and the voltage codes.
  */
 namespace K2Dtm.Common
 {
@@ -22,6 +22,9 @@
         public const string PowerUnitKw = "kW";
         public const string PowerUnitHp = "HP";
         public const string SearchReferenceRuleContext = "SearchReferenceRuleContext";
+        /// <summary>
+        /// Readable voltage texts; GetVoltageSelection translates such a text into its short code.
+        /// </summary>
         public const string CurrentVoltage200V="200V";
         public const string CurrentVoltage400V="400V";
         /// <summary>
@@ -31,7 +34,8 @@
         public const string DefaultVoltageSelectionText = "**";
         /// <summary>
         /// VoltageSelection200V and VoltageSelection400V hold short codes, unlike
-        /// CurrentVoltage200V and CurrentVoltage400V, which hold readable voltage text.
+        /// CurrentVoltage200V and CurrentVoltage400V, which hold readable voltage text;
+        /// GetVoltageText translates a code into that text.
         /// </summary>
         public const string VoltageSelection200V = "M3";
         public const string VoltageSelection400V = "N4";
@@ -57,5 +61,39 @@
         public const string ModbusTcpId = "59629A41-285F-11DB-A98B-0800200C9A66";
         public const string CanOpenId = "5ACF9421-8950-4D76-845D-0DBA019A4944";
         public const string MbSl="59629A40-285F-11DB-A98B-0800200C9A66";
+
+        /// <summary>
+        /// Gives the readable voltage text for a voltage selection code, or null for any other
+        /// value, including the placeholder DefaultVoltageSelectionText.
+        /// </summary>
+        public static string GetVoltageText(string voltageSelection)
+        {
+            switch (voltageSelection)
+            {
+                case VoltageSelection200V:
+                    return CurrentVoltage200V;
+                case VoltageSelection400V:
+                    return CurrentVoltage400V;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the voltage selection code for a readable voltage text, or the placeholder
+        /// DefaultVoltageSelectionText for any other value, including null.
+        /// </summary>
+        public static string GetVoltageSelection(string voltageText)
+        {
+            switch (voltageText)
+            {
+                case CurrentVoltage200V:
+                    return VoltageSelection200V;
+                case CurrentVoltage400V:
+                    return VoltageSelection400V;
+                default:
+                    return DefaultVoltageSelectionText;
+            }
+        }
     }
 }
